The UDP endpoint class carries more machinery than it uses, and that makes its shutdown and receive path hard to follow. A cancellation source is renewed for every datagram and cancelled on close, yet nothing ever observes it, so it suggests a stop mechanism that does not exist. Teardown is written out twice, receive failures are logged in two near-identical handlers, the receive loop sits deeply nested inside the connect code, and sending restates a boolean through a branch. Please simplify all of this. Callers must see the same results, exceptions, log entries and stopping behaviour as today.

The receive loop creates a new CancellationTokenSource at the top of every pass, and Close calls Cancel on whichever one is current. No token is taken from it: ReceiveAsync has no parameters, and the loop tests only _isConnect. Cancelling a source that has no registrations and no observers does nothing, so the real stop signal is the pair that follows it in Close, clearing the flag and closing the client. Anyone reading this today would reasonably believe that cancellation ends the loop, and might build on that belief.

I considered the opposite direction, making the token real by passing it into the receive. That would need an overload of the client's ReceiveAsync that accepts a token, which depends on the target framework, and it would bring a new exception type into the loop. Today the loop skips a SocketException and ends on anything else, so a cancelled receive would be one more ending to reason about. Closing the client already makes the pending receive fail, so the honest simplification is to drop the field, its renewal and the Cancel call together.

Dispose repeats the two statements that matter in Close and then disposes the client it has just closed. UdpClient.Close already releases the same resources that Dispose does, so the extra call achieves nothing. Once Close loses its Cancel line, the two methods mean the same thing, and Dispose can simply call Close. The order matters and is kept: the flag goes false before the client closes, because ReceiveAsync reads that flag to decide whether a disposed client is worth logging. Having that order in one place means a later change cannot get it right in one method and wrong in the other.

The two catch blocks in ReceiveAsync differ in one condition only. An ObjectDisposedException is logged only while _isConnect is true, any other exception is always logged, and both paths rethrow. One handler with the condition _isConnect || !(ex is ObjectDisposedException) says exactly that. I keep the bare throw so that the stack trace survives and the loop still receives the original exception type.

Two cases make this concrete. After Close, _isConnect is false and the pending receive may fail with ObjectDisposedException: the present first handler skips the log and rethrows, and the new condition evaluates to false || false, so it also skips the log and rethrows. If a SocketException arrives with the flag already false, the present second handler logs it regardless; the new condition gives false || true, so it is logged as well. With the flag true, both versions log every exception.

In Send, the outcome of WaitOne(3000) goes into notTO, is compared with false, and is then returned as a literal on each branch. If no datagram arrives within the 3000 milliseconds, WaitOne yields false and the method returns false; if the event is signalled in time, it yields true and the method returns true. Returning the wait directly gives the same two answers. The timeout stays at 3000, and the send itself is still started without being awaited, so its errors remain unobserved there, as the comment above it says.

The loop body moves out of Connect into a private method of its own, ReceiveLoopAsync. At present the while, the try and the catch sit inside a lambda inside an if, and that depth makes the short rule they express harder to read than it should be. The body keeps its order: receive, skip a SocketException with continue, otherwise hand the buffer to UDPDataRecieved_Event. Datagrams that arrive before a handler is attached are still dropped, which matters because the connection helper calls Connect before it subscribes.

I deliberately keep Task.Factory.StartNew rather than switching to Task.Run. Task.Run would look tidier and would make _task follow the whole loop, but it always uses the default scheduler, while StartNew uses the current one. If Connect were ever called from a task on a UI scheduler, the loop and its handlers could move to a different thread. That is a behavioural decision, not a cleanup. The lambda now just returns the loop's task, so the result is still a Task<Task> and _task still completes at the loop's first real wait. The comment about that needs rewording, because the lambda is no longer async itself.

No public name or signature changes, so the helper's construction, Connect, event subscription, Send and Close all compile and behave as before. The removed field has no access modifier, which makes it private, so nothing outside the class can refer to it. The System.Threading import has to stay, since ManualResetEvent lives there too.

A test should pin the behaviour down over loopback. Send to an endpoint that replies should return true and raise the event with the reply bytes, and Send to a silent one should return false after the wait. Calling Close or Dispose while a receive is pending should end the loop, and an ObjectDisposedException raised by that shutdown should not be logged. Calling Dispose after Close is worth a case as well, because it now goes through Close a second time and should remain harmless.

@@ -31,7 +31,6 @@
         private Task _task;
         //线程是否启动，连接状态
         private bool _isConnect;
-        CancellationTokenSource cts = new CancellationTokenSource();
 
         ManualResetEvent manualEvent = new ManualResetEvent(false);
         #endregion
@@ -63,47 +62,43 @@
             // flag.
             if (_task == null)
             {
-                // StartNew with an async lambda returns a Task<Task>, so _task completes at the
-                // first await, not when the loop ends.
-                _task = Task.Factory.StartNew(async () =>
-                {
-                    while (_isConnect)
-                    {
-
-                        cts = new CancellationTokenSource();
-                        UdpReceiveResult result;
-                        try
-                        {
-                            result = await ReceiveAsync();
-                        }
-                        catch (SocketException)
-                        {
-                            // A SocketException is skipped and receiving resumes. Any other
-                            // exception, such as ObjectDisposedException after Close, ends the
-                            // loop.
-                            continue;
-                        }
-                        // Data received before a handler is attached is dropped.
-                        UDPDataRecieved_Event?.Invoke(result.Buffer);
-
-                    }
-                });
+                // StartNew with a lambda that returns a task gives a Task<Task>, so _task completes
+                // when the loop first has to wait, not when the loop ends.
+                _task = Task.Factory.StartNew(() => ReceiveLoopAsync());
             }
         }
+
+        private async Task ReceiveLoopAsync()
+        {
+            while (_isConnect)
+            {
+                UdpReceiveResult result;
+                try
+                {
+                    result = await ReceiveAsync();
+                }
+                catch (SocketException)
+                {
+                    // A SocketException is skipped and receiving resumes. Any other exception,
+                    // such as ObjectDisposedException after Close, ends the loop.
+                    continue;
+                }
+                // Data received before a handler is attached is dropped.
+                UDPDataRecieved_Event?.Invoke(result.Buffer);
+            }
+        }
+
         public void Close()
         {
             // Clearing _isConnect before closing lets ReceiveAsync skip logging the
             // ObjectDisposedException that follows.
-            cts.Cancel();
             _isConnect = false;
             _udpClient.Close();
         }
 
         public void Dispose()
         {
-            _isConnect = false;
-            _udpClient.Close();
-            _udpClient.Dispose();
+            Close();
         }
         #endregion
 
@@ -122,12 +117,7 @@
             // SendAsync is not awaited, so send errors are not observed here; only the reply wait
             // decides the result.
             _udpClient.SendAsync(data, data.Length, endPoint);
-            bool notTO = manualEvent.WaitOne(3000);
-            if (false == notTO)
-            {
-                return false;
-            }
-            return true;
+            return manualEvent.WaitOne(3000);
         }
 
         /// <summary>
@@ -153,15 +143,12 @@
                 return Result;
                
             }
-            catch (System.ObjectDisposedException ex)
-            {
-                if (_isConnect)
-                    LogHelper.Info.AddLogStr(ex.Message, LogLevel.Error);
-                throw;
-            }
             catch (Exception ex)
             {
-                LogHelper.Info.AddLogStr(ex.Message, LogLevel.Error);
+                // An ObjectDisposedException is the expected end of a pending receive once
+                // _isConnect is cleared, so only that case goes unlogged.
+                if (_isConnect || !(ex is ObjectDisposedException))
+                    LogHelper.Info.AddLogStr(ex.Message, LogLevel.Error);
                 throw;
             }
         }
